When a label has a serial number and an expiry date but no lot and no manufacture date, the HIBC data string silently loses both: nothing follows the product code. With product code "0", building the string fails outright. A label like that looks valid but cannot be traced to a unit or checked for expiry.

That combination should carry the expiry and the serial, in the form already used when a manufacture date is present too. The mapping from chosen expiry format to flag digit should also be kept in a single place. All other combinations must give the same strings as today.

Var_createCodes builds the segments that follow the leading "+" part of the data string from four fields: lot, serial, expiry and manufacture date. Each branch tests all four for emptiness, so it only works if every combination that can be entered has a branch of its own. Nothing catches a combination that was forgotten; result simply stays at its starting value, the empty string.

One combination is forgotten: serial and expiry filled in, lot and manufacture date empty. The nearest relative is the branch for a serial with both dates, which insists on manufacturedate!="". The lot branches insist on lot!="". So a serial with an expiry and nothing else falls through every test and comes back as an empty string.

Take crownComboBox9 at index 2, expiry text "270315", serial "SN0001", and the other two fields empty. Today the method returns "" for a normal product code. The caller probably puts the product code in front and a check digit behind, so the result still looks like a sound barcode while carrying neither the expiry nor the serial. If the rows of a run differ only in their serial, they would probably all encode the same thing. That is the worst sort of failure for a labelling form, because nobody is told.

With gtin equal to "0" the same input behaves differently. The last test drops the first character through result.Substring(1, result.Length - 1). On an empty string that asks for a length of -1, and Substring throws an ArgumentOutOfRangeException. One gap therefore shows up as a silent loss in one case and as an exception in the other.

The right output does not need inventing. The branch for a serial with both dates already writes "/$$+", the flag digit, the expiry text and the serial, and then adds the "/16D" manufacture date. Leaving out the manufacture date should leave out only that last segment. For the example, the method then returns "/$$+3270315SN0001", and with gtin "0" the leading slash goes and "$$+3270315SN0001" remains.

I considered joining the serial with "/S", as the lot branches do, and writing the expiry as a separate "/14D" date. That would produce a string with both values in it, but it would give a serial without a lot two different layouts depending on whether a manufacture date happens to be filled in. The existing "/$$+" form is the one this method already picks when there is no lot, so I follow it.

The second matter is the flag digit. The switch over crownComboBox9.SelectedIndex is written out in full in five branches, four for the lot and one for the serial. Filling the gap in the same style means a sixth copy of the same table. The expiry text itself is written by dateTimePicker2_ValueChanged using the same index, and its comment already warns that the two must match. A digit that disagrees with the text makes a scanner read the date wrongly, so having the digit in six places is a real risk and not just untidy.

So I move the digit into one small private method, Var_expiryFlag, and let every branch that places an expiry under a "/$$" or "/$$+" prefix call it. It returns only the digit and not a whole segment, because the prefix and the value after the date differ between lot and serial, while the digit does not. Index 0 gives an empty string, 1 to 5 give "2" to "6", and anything else gives "3", exactly as the five switches do now, including the fallback for an index of -1.

I also thought about rewriting the whole method to add segments one by one instead of listing combinations. That would rule out a forgotten case by design, but the present rules are not additive: a lone expiry is rebuilt from dateTimePicker2, and a serial with only a manufacture date has a prefix of its own. Such a rewrite would put strings at risk that are right today. Collapsing the switches and adding the one missing branch is the smaller risk.

Existing strings have to stay identical, and the concatenation makes that easy to see. With index 1, expiry text "031527" and lot "L7", the present case joins "/$$2", the expiry and the lot into "/$$2031527L7". The new line joins "/$$", "2", the expiry and the lot, and arrives at the same text. At index 0 the digit is empty, so "/$$" is followed directly by the date, as now. The "/S" serial and the "/16D" date after the switches are not affected.

The new branch sits after the others, just before the test for gtin "0", so that test applies to it as to any other. It cannot fire together with another branch, since a branch needs an exact pattern of empty and non-empty fields. Although some branches reassign manufacturedate, they only replace one non-empty text with another, so a later test does not start to match by accident.

One input still yields an empty string: all four fields empty. That is the sensible answer for a normal product code, and with gtin "0" the Substring call would still throw. I leave that as it is, since there is no data to encode in that case; whether any caller can pass it still has to be checked, but it is a separate question from the lost serial.

Some comments have to move along. The summary of the method can now say that every non-empty combination has a branch. The explanation of the digits belongs with the new method, and both the note at the top and the one above dateTimePicker2_ValueChanged should point there for the mapping. Outside this form, BarCodeLayer only constructs it with itself as the argument, and the AddNewData calls have nothing to do with this method, so no caller needs adjusting.

A test should pin the new combination for each format index from 0 to 5 and for -1, checking that the prefix is "/$$+", that the digit is right and that the serial comes last. It should cover gtin "0" as well, where no exception may occur and only the slash is missing. Beside that, one string for each of the five existing branches with an expiry flag, taken at index 0, at a middle index and at -1, would show that the shared mapping has not moved anything.

@@ -5,7 +5,7 @@
  * replaces its named data source in the shared Global.g_fm.datalist and refreshes the data tree.
  * crownButton6_Click packs the form, three grids and the PI settings into Udi_Data, encrypts its
  * JSON and sends it as a GET query, judging the outcome from text in the reply. The expiry flag
- * digit in Var_createCodes and the expiry text format written by dateTimePicker2_ValueChanged both
+ * digit from Var_expiryFlag and the expiry text format written by dateTimePicker2_ValueChanged both
  * follow crownComboBox9's index, so the two must change together.
  */
 using System;
@@ -28,8 +28,8 @@
         /// <summary>
         /// Returns the segments that follow the leading "+" part of a data string, chosen by which
         /// of lot, sn, manufacturedate and expirydate are non-empty. Each branch tests all four
-        /// fields, so at most one branch appends anything, and when all four are empty the result
-        /// is "". gtin is used only for the "0" test at the end.
+        /// fields and every non-empty combination has its own branch, so exactly one applies. Only
+        /// when all four are empty is the result "". gtin is used only for the "0" test at the end.
         /// </summary>
         private string Var_createCodes(string gtin, string lot, string sn, string expirydate, string manufacturedate)
         {
@@ -44,64 +44,17 @@
             {
                 result = result + "/$+" + sn;
             }
-            // Lot with expiry puts the expiry text before the lot under one flag. crownComboBox9
-            // index 0 adds no digit and indexes 1 to 5 add digits 2 to 6. Any other index, such as
-            // -1 with nothing selected, falls back to 3. Example: index 1, expiry text E and lot
-            // "L7" give "/$$2" + E + "L7".
+            // Lot with expiry puts the expiry text before the lot under one flag, whose digit comes
+            // from Var_expiryFlag. Example: crownComboBox9 index 1, expiry text E and lot "L7" give
+            // "/$$2" + E + "L7".
             if (lot!="" && sn=="" && manufacturedate=="" && expirydate!="")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        result = result + "/$$" + expirydate + lot;
-                        break;
-                    case 1:
-                        result = result + "/$$2" + expirydate + lot;
-                        break;
-                    case 2:
-                        result = result + "/$$3" + expirydate + lot;
-                        break;
-                    case 3:
-                        result = result + "/$$4" + expirydate + lot;
-                        break;
-                    case 4:
-                        result = result + "/$$5" + expirydate + lot;
-                        break;
-                    case 5:
-                        result = result + "/$$6" + expirydate + lot;
-                        break;
-                    default:
-                        result = result + "/$$3" + expirydate + lot;
-                        break;
-                }
+                result = result + "/$$" + Var_expiryFlag() + expirydate + lot;
             }
             // Same lot and expiry segment as the branch above, followed by "/S" and the serial.
             if (lot!="" && sn!="" && manufacturedate=="" && expirydate!="")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        result = result + "/$$" + expirydate + lot;
-                        break;
-                    case 1:
-                        result = result + "/$$2" + expirydate + lot;
-                        break;
-                    case 2:
-                        result = result + "/$$3" + expirydate + lot;
-                        break;
-                    case 3:
-                        result = result + "/$$4" + expirydate + lot;
-                        break;
-                    case 4:
-                        result = result + "/$$5" + expirydate + lot;
-                        break;
-                    case 5:
-                        result = result + "/$$6" + expirydate + lot;
-                        break;
-                    default:
-                        result = result + "/$$3" + expirydate + lot;
-                        break;
-                }
+                result = result + "/$$" + Var_expiryFlag() + expirydate + lot;
                 result = result + "/S" + sn;
             }
             // Only the emptiness of manufacturedate matters here. The date itself is rebuilt from
@@ -165,30 +118,7 @@
             // format, while the manufacture date comes from dateTimePicker1.
             if (lot!="" && sn=="" && manufacturedate!="" && expirydate!="")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        result = result + "/$$" + expirydate + lot;
-                        break;
-                    case 1:
-                        result = result + "/$$2" + expirydate + lot;
-                        break;
-                    case 2:
-                        result = result + "/$$3" + expirydate + lot;
-                        break;
-                    case 3:
-                        result = result + "/$$4" + expirydate + lot;
-                        break;
-                    case 4:
-                        result = result + "/$$5" + expirydate + lot;
-                        break;
-                    case 5:
-                        result = result + "/$$6" + expirydate + lot;
-                        break;
-                    default:
-                        result = result + "/$$3"+ expirydate + lot;
-                        break;
-                }
+                result = result + "/$$" + Var_expiryFlag() + expirydate + lot;
                 string year = this.dateTimePicker1.Value.Year.ToString();
                 string month = this.dateTimePicker1.Value.Month.ToString("00");
                 string day = this.dateTimePicker1.Value.Day.ToString("00");
@@ -199,30 +129,7 @@
             // instead. The digit mapping is the same as for the lot branches.
             if (lot == "" && sn != "" && manufacturedate!="" && expirydate!="")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        result = result + "/$$+" + expirydate + sn;
-                        break;
-                    case 1:
-                        result = result + "/$$+2" + expirydate + sn;
-                        break;
-                    case 2:
-                        result = result + "/$$+3" + expirydate + sn;
-                        break;
-                    case 3:
-                        result = result + "/$$+4" + expirydate + sn;
-                        break;
-                    case 4:
-                        result = result + "/$$+5" + expirydate + sn;
-                        break;
-                    case 5:
-                        result = result + "/$$+6" + expirydate + sn;
-                        break;
-                    default:
-                        result = result + "/$$+3"+ expirydate + sn;
-                        break;
-                }
+                result = result + "/$$+" + Var_expiryFlag() + expirydate + sn;
                 string year = this.dateTimePicker1.Value.Year.ToString();
                 string month = this.dateTimePicker1.Value.Month.ToString("00");
                 string day = this.dateTimePicker1.Value.Day.ToString("00");
@@ -233,30 +140,7 @@
             // manufacture date.
             if (lot!="" && sn!="" && manufacturedate!="" && expirydate!="")
             {
-                switch (crownComboBox9.SelectedIndex)
-                {
-                    case 0:
-                        result = result + "/$$"+ expirydate +  lot;
-                        break;
-                    case 1:
-                        result = result + "/$$2" + expirydate + lot;
-                        break;
-                    case 2:
-                        result = result + "/$$3" + expirydate + lot;
-                        break;
-                    case 3:
-                        result = result + "/$$4" + expirydate + lot;
-                        break;
-                    case 4:
-                        result = result + "/$$5" + expirydate + lot;
-                        break;
-                    case 5:
-                        result = result + "/$$6" + expirydate + lot;
-                        break;
-                    default:
-                        result = result + "/$$3" + expirydate + lot;
-                        break;
-                }
+                result = result + "/$$" + Var_expiryFlag() + expirydate + lot;
                 result = result + "/S" + sn;
                 string year = this.dateTimePicker1.Value.Year.ToString();
                 string month = this.dateTimePicker1.Value.Month.ToString("00");
@@ -280,6 +164,13 @@
                 manufacturedate = year + month + day;
                 result = result + "/16D" + manufacturedate;
             }
+            // Serial with expiry but neither lot nor manufacture date: the same "/$$+" segment as
+            // with a manufacture date, only without the "/16D" part. Example: index 2, expiry text
+            // "270315" and serial "SN0001" give "/$$+3270315SN0001".
+            if (lot == "" && sn != "" && manufacturedate=="" && expirydate!="")
+            {
+                result = result + "/$$+" + Var_expiryFlag() + expirydate + sn;
+            }
             // For gtin "0" the first character, the leading "/", is dropped. setDatabase only
             // prefixes "+" for such a short gtin, so lot-only "/$L7" ends up as "+$L7".
             if (gtin == "0")
@@ -287,6 +178,33 @@
                 result = result.Substring(1, result.Length - 1); 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the digit written between "/$$" or "/$$+" and the expiry text, which states the
+        /// format of that text. crownComboBox9 index 0 has no digit and indexes 1 to 5 give 2 to 6.
+        /// Any other index, such as -1 with nothing selected, falls back to 3. The formats are
+        /// written by dateTimePicker2_ValueChanged and must stay in step with these digits.
+        /// </summary>
+        private string Var_expiryFlag()
+        {
+            switch (crownComboBox9.SelectedIndex)
+            {
+                case 0:
+                    return "";
+                case 1:
+                    return "2";
+                case 2:
+                    return "3";
+                case 3:
+                    return "4";
+                case 4:
+                    return "5";
+                case 5:
+                    return "6";
+                default:
+                    return "3";
+            }
         }
 
         /// <summary>
@@ -849,7 +767,7 @@
         /// Writes the expiry text in the format tied to crownComboBox9's index: 0 MMYY, 1 MMDDYY, 2
         /// YYMMDD, 3 YYMMDDHH, 4 YYJJJ, 5 YYJJJHH, otherwise YYMMDD. YY is the last two digits of
         /// the year and JJJ is the day of year padded to three. These indexes must match the flag
-        /// digits in Var_createCodes.
+        /// digits in Var_expiryFlag.
         /// </summary>
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
